Host pages that want to show a stored format in the formatting matcher control have to set its checkboxes, text boxes and drop-downs one at a time. Anything set during the page's own first load is then overwritten by the control's first-visit values. Give hosts one call, ShowMatcher, that takes an HNFormatMatcher, displays all of it, makes the control visible and clears stale error text, and that holds up on the first visit. Both that call and Clear should also drop the highlighted row in the font list, so the same font can be picked again. Existing direct access to the controls must keep working.

The control already knows how to display a matcher, but only for itself. On a first visit, Page_Load takes the private FormatMatcher, which OnInit has just built, and copies each of its values into the matching control. That copying sits inside the IsPostBack check and reads only that private field, so a host with a stored matcher has no way to reuse it.

Hosts do need it. The break level, glossary, hyperlink and metadata mapping pages each reach into the control's public fields and assign FontCheck, BoldCheck, SubFormat and the rest from a stored matcher, one statement at a time. Every one of them has to know which drop-down needs ClearSelection first and which checkbox goes with which value. The knowledge of how a matcher maps to controls belongs here, so I add a public ShowMatcher that takes an HNFormatMatcher.

The mapping itself moves out of Page_Load into a private CopyToControls that takes the matcher as a parameter. Page_Load calls it with FormatMatcher and ShowMatcher calls it with whatever the host passes. The assignments keep their order and their defaults: an empty size still selects "9" and an empty alignment still selects "Left". Writing a second copy of the list for the public method would be shorter today, but the two would drift apart as soon as a field is added.

One thing in the copying has to differ. The present first-visit code sets Selected on the found item without clearing the drop-down first. That is enough when nothing else is selected, but ShowMatcher is meant to run over controls that already hold a choice. With "9" selected and a matcher whose FontSize is "12", setting only the new item leaves two selected items, and a DropDownList throws when it renders that. So CopyToControls calls ClearSelection on both lists before choosing an item. On the first visit this also means any item preselected beforehand gives way to the chosen one.

The less obvious problem is timing. In Web Forms a page's Load runs before the Load of the controls inside it. If a host fills this control in its own Load on the first visit, the control's Page_Load runs afterwards, finds IsPostBack false, and copies the freshly built FormatMatcher over everything the host has just set. A method that only copied values would therefore work from an event handler and quietly fail on the first visit.

Take a host that passes a matcher with FontName "Arial", FontSize "12" and BoldCheck true during its first load. If the host sets the controls directly under the present lines, Page_Load replaces "Arial" with the new matcher's FontName and BoldCheck with its flag. If the new matcher's FontSize is empty, "9" becomes selected alongside "12", which is the two-item state that cannot render. With the new lines, ShowMatcher sets MatcherShown, Page_Load sees it and skips the copy, and the page renders "Arial", "12" and a checked Bold box.

I considered having ShowMatcher store the host's object in FormatMatcher, so that Page_Load would simply copy the same values again. That avoids the flag but introduces sharing. The comment on that field says the Add handler fills it from the controls before sending it on, so an Add in the same request would write straight into the object the host passed, which may be an entry in its schema. A boolean costs one line and leaves the host's matcher read-only as far as this control is concerned.

The flag is an ordinary field, so it lasts for one request only, and that is all it needs. On a postback Page_Load skips the copy anyway because IsPostBack is true, and view state carries the values that were shown. A host that never calls ShowMatcher leaves the flag false and still gets the first-visit values, so the pages that assign the public fields directly keep compiling and need no change.

The font list needs separate care. Its handler copies the picked row into the font text box, but a list raises SelectedIndexChanged only when the selection differs from the last one. Suppose the user picks "Arial", and then a matcher with FontName "Verdana" is shown. If the "Arial" row stays highlighted, picking "Arial" again raises nothing and the text box keeps "Verdana". ShowMatcher therefore clears the list selection. I do not highlight the shown font instead, because a highlighted row would cause the same silence once the text box is edited by hand.

Clear has exactly this gap today. It empties the font text box and unchecks the font box, yet its lines there leave the list alone, so a font picked before Clear cannot be picked again without choosing another one first. A ClearSelection next to the text box reset fixes it. I leave the rest of Clear as it is: building a matcher of defaults and sending it through ShowMatcher would rewrite working lines for no further gain.

Clearing the list opens one new case. If a font pick and a host event arrive in the same postback, and the host handler runs first and calls ShowMatcher, the list's change event still fires, now with nothing selected. The present handler reads SelectedItem.Text directly and would fail with a null reference. It now returns early when SelectedItem is null, after setting Visible, so the matcher just shown stands. When a row is selected, the handler does exactly what it does now.

ShowMatcher also empties HNS_ErrorLable and sets Visible to true. An error message belongs to the input that is being replaced, and the Add handler probably refuses to save while that label has text, so leaving it would block a valid stored matcher. Making the control visible matches what the list handler does. A host that wants the control filled but hidden can set Visible to false after the call. Page_Load does none of this, because it goes to CopyToControls directly.

Two limits stay. A size or alignment that matches no item text still fails in FindByText, as it does in the first-visit copy, because replacing a stored size with "9" without saying so would change the format on the next save. And ShowMatcher must not be called from a host's Load on every postback, since it would overwrite what the user posted; the method's comment says so. Other change handlers that fire later in the same request can still adjust the controls, which should be checked if a host combines such events.

A test should call ShowMatcher with "Arial", "12" and Bold from a host's first load and expect those values after the control has loaded, with exactly one size selected. A second should show one matcher after another from an event handler and expect no trace of the first. A third should pick a font, press Clear, pick the same font and expect its name back in the text box. A last one should load a page that never calls the method and expect "9" and "Left" whenever the new matcher's size and alignment are empty.

@@ -2,7 +2,8 @@
  * Edits a formatting matcher (font name, size, alignment, indentation, text effects and a
  * sub-format string) and hands it to whichever page hosts the control. A new HNFormatMatcher is
  * built in OnInit on every request, and on the first visit Page_Load copies its values into the
- * controls. On later postbacks the change handlers keep each checkbox in step with its input and
+ * controls, unless the host page has already passed a stored matcher to ShowMatcher. On later
+ * postbacks the change handlers keep each checkbox in step with its input and
  * keep Normal apart from Bold, Italic and Underline. The Add button copies the controls back into
  * the matcher and sends it to the page named by Session["Form"]. Clear resets the controls to
  * fixed defaults.
@@ -49,6 +50,11 @@
 		/// handler fills it from the controls before sending it on.
 		/// </summary>
 		private HNFormatMatcher FormatMatcher;
+		/// <summary>
+		/// Set by ShowMatcher. The host page's Load runs before this control's Load, so without
+		/// this flag Page_Load would overwrite a matcher shown on the first visit.
+		/// </summary>
+		private bool MatcherShown = false;
 		public Button HNS_FormattingMatcherClearButton;
         public RegularExpressionValidator Validator2;
         public Panel HNS_FontNamesPanel;
@@ -73,7 +79,8 @@
 			InitializeComponent();
 			base.OnInit(e);
 
-			// Runs before Page_Load, which reads this object when IsPostBack is false.
+			// Runs before Page_Load, which reads this object when IsPostBack is false and the host
+			// page has not shown a matcher of its own.
 			FormatMatcher = new HNFormatMatcher();
 		}
 		
@@ -102,6 +109,67 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows a stored matcher in the controls, so that a host page need not set them one by
+		/// one. The matcher is only read, never kept. Call this on the first visit or from an event
+		/// handler: from the host's Load on every postback it would overwrite what the user posted.
+		/// </summary>
+		public void ShowMatcher(HNFormatMatcher matcher)
+		{
+			CopyToControls(matcher);
+
+			// If the old pick stayed selected, picking that font again would raise no change event.
+			HNS_FormattingMatcherFontListBox.ClearSelection();
+			// Error text belongs to the input just replaced, and it would stop the next Add.
+			HNS_ErrorLable.Text = "";
+			MatcherShown = true;
+			Visible = true;
+		}
+
+		/// <summary>
+		/// Copies every value of the matcher into its control. An empty size selects "9" and an
+		/// empty alignment selects "Left".
+		/// </summary>
+		private void CopyToControls(HNFormatMatcher matcher)
+		{
+			HNS_FormattingMatcherFontCheckBox.Checked				= matcher.FontCheck;
+			HNS_FormattingMatcherFontTextBox.Text					= matcher.FontName;
+			HNS_FormattingMatcherFontSizeCheckBox.Checked			= matcher.FontSizeCheck;
+			// The lists may already hold a choice, and a DropDownList with two selected items
+			// throws when it renders.
+			HNS_FormattingMatcherFontSizeDropDownList.ClearSelection();
+			if (matcher.FontSize != "")
+			{
+				// FindByText returns null when no item has this text, so the stored size must
+				// match an item text exactly or the Selected assignment throws.
+				HNS_FormattingMatcherFontSizeDropDownList.Items.FindByText(matcher.FontSize).Selected = true;
+			}
+			else
+			{
+				HNS_FormattingMatcherFontSizeDropDownList.Items.FindByText("9").Selected = true;
+			}
+
+			HNS_FormattingMatcherAlignmentCheckBox.Checked			= matcher.FontAlignmentCheck;
+			HNS_FormattingMatcherAlignmentDropDownList.ClearSelection();
+			if (matcher.FontAlignment != "")
+			{
+				HNS_FormattingMatcherAlignmentDropDownList.Items.FindByText(matcher.FontAlignment).Selected = true;
+			}
+			else
+			{
+				HNS_FormattingMatcherAlignmentDropDownList.Items.FindByText("Left").Selected = true;
+			}
+
+			HNS_FormattingMatcherEffectsCheckBox.Checked			= matcher.EffectsCheck;
+			HNS_FormattingMatcherNormalCheckBox.Checked				= matcher.NormalCheck;
+			HNS_FormattingMatcherBoldCheckBox.Checked				= matcher.BoldCheck;
+			HNS_FormattingMatcherItalicCheckBox.Checked				= matcher.ItalicCheck;
+			HNS_FormattingMatcherUnderlineCheckBox.Checked			= matcher.UnderlineCheck;
+			HNS_FormattingMatcherIndentationCheckBox.Checked		= matcher.FontIndentationCheck;
+			HNS_FormattingMatcherIndentationTextBox.Text			= matcher.FontIndentation;
+			HNS_FormattingMatcherSubMatcherTB.Text					= matcher.SubFormat;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -125,43 +193,13 @@
 			// Add handler dereferences it.
 			Schema = (HNSchema) Session["Schema"];
 
-			// Load only the first time the page is visited (i.e. not on post backs).
-			if (!IsPostBack)
+			// Load only the first time the page is visited (i.e. not on post backs), and only when
+			// the host page has not already shown a matcher.
+			if (!IsPostBack && !MatcherShown)
 			{
 				// On a postback these values would overwrite what the user posted, so they are
 				// applied only on the first visit; view state carries them after that.
-				HNS_FormattingMatcherFontCheckBox.Checked				= FormatMatcher.FontCheck;
-				HNS_FormattingMatcherFontTextBox.Text					= FormatMatcher.FontName;
-				HNS_FormattingMatcherFontSizeCheckBox.Checked			= FormatMatcher.FontSizeCheck;
-				if (FormatMatcher.FontSize != "")
-				{
-					// FindByText returns null when no item has this text, so the stored size must
-					// match an item text exactly or the Selected assignment throws.
-					HNS_FormattingMatcherFontSizeDropDownList.Items.FindByText(FormatMatcher.FontSize).Selected = true;
-				}
-				else
-				{
-					HNS_FormattingMatcherFontSizeDropDownList.Items.FindByText("9").Selected = true;
-				}
-
-				HNS_FormattingMatcherAlignmentCheckBox.Checked			= FormatMatcher.FontAlignmentCheck;
-				if (FormatMatcher.FontAlignment != "")
-				{
-					HNS_FormattingMatcherAlignmentDropDownList.Items.FindByText(FormatMatcher.FontAlignment).Selected = true;
-				}
-				else
-				{
-					HNS_FormattingMatcherAlignmentDropDownList.Items.FindByText("Left").Selected = true;
-				}
-
-				HNS_FormattingMatcherEffectsCheckBox.Checked			= FormatMatcher.EffectsCheck;
-				HNS_FormattingMatcherNormalCheckBox.Checked				= FormatMatcher.NormalCheck;
-				HNS_FormattingMatcherBoldCheckBox.Checked				= FormatMatcher.BoldCheck;
-				HNS_FormattingMatcherItalicCheckBox.Checked				= FormatMatcher.ItalicCheck;
-				HNS_FormattingMatcherUnderlineCheckBox.Checked			= FormatMatcher.UnderlineCheck;
-				HNS_FormattingMatcherIndentationCheckBox.Checked		= FormatMatcher.FontIndentationCheck;
-				HNS_FormattingMatcherIndentationTextBox.Text			= FormatMatcher.FontIndentation;
-				HNS_FormattingMatcherSubMatcherTB.Text					= FormatMatcher.SubFormat;
+				CopyToControls(FormatMatcher);
 			}
 
 		}
@@ -173,6 +211,14 @@
 		/// </summary>
 		private void HNS_FormattingMatcherFontListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// ShowMatcher clears this list, and a pick posted in the same request can still raise
+			// this event afterwards. The matcher just shown then stands.
+			if (HNS_FormattingMatcherFontListBox.SelectedItem == null)
+			{
+				Visible = true;
+				return;
+			}
+
 			string fontName = HNS_FormattingMatcherFontListBox.SelectedItem.Text;
 
 			HNS_FormattingMatcherFontCheckBox.Checked = true;
@@ -481,6 +527,8 @@
 		{
 			HNS_FormattingMatcherFontCheckBox.Checked				= false;
 			HNS_FormattingMatcherFontTextBox.Text					= "";
+			// Lets the user pick the same font again after clearing.
+			HNS_FormattingMatcherFontListBox.ClearSelection();
 			HNS_FormattingMatcherFontSizeCheckBox.Checked			= true;
 			HNS_FormattingMatcherFontSizeDropDownList.ClearSelection();
 			HNS_FormattingMatcherFontSizeDropDownList.Items.FindByText("9").Selected = true;
